Turning a Steam image into a Unity texture does far more work than it needs to. Every conversion builds two textures and uploads both, although the first exists only to be read back one pixel at a time and then destroyed. Avatars tend to be fetched in groups, so the waste adds up on the main thread. Build only the texture that is handed to the caller, with the image already the right way up. Callers must get the same result as today: same size, pixels, default format and mipmaps, and still null when Steam cannot supply the image.

The present conversion takes the RGBA bytes from `SteamUtils.GetImageRGBA`, loads them into a linear `RGBA32` texture without mipmaps, applies it, and passes it to `FlipTexture`. That method allocates a second texture in the default format, copies every pixel across with `GetPixel` and `SetPixel`, and applies that one too. The first texture then goes to `Object.Destroy`, so nothing leaks for good, but its whole life is spent as a container for bytes that are already in a managed array.

The cost is easy to count. For a 32x32 avatar there are 1024 `GetPixel` calls and 1024 `SetPixel` calls, each crossing into the engine and passing through a floating-point `Color`. There are also two `Apply` calls, and the first sends to the graphics card a texture that is never drawn. `Object.Destroy` is deferred as well, so several conversions in one frame keep all their intermediate textures alive until that frame's cleanup.

The flip is only a reordering of rows, so it can happen while the bytes are being turned into pixels. I want a helper that takes the byte array, the width and the height, and returns a `Color32` array with the rows reversed. `SetPixels32` then fills the final texture in one call, and one `Apply` finishes it. `Color32` holds four byte channels, so the values go over directly, without the trip through floats.

A tempting alternative is to reverse the rows in the byte array and keep `LoadRawTextureData`. That method wants data matching the texture's exact layout, though, and the texture returned today comes from the two-argument constructor, which uses the default format and has a mipmap chain. Raw loading would mean either supplying every mip level or returning the linear, mipmap-free texture instead. The second choice would change how the avatar is sampled and possibly how its colours look. Keeping the two-argument constructor and using `SetPixels32` avoids that: the base level is filled from the array and `Apply` generates the smaller levels, as it does for the flipped copy now.

Take an image one pixel wide and two high, with bytes 255, 0, 0, 255 followed by 0, 0, 255, 255: red on top, blue below. Today red lands in row 0 of the first texture, and the copy moves it to row 2 - 0 - 1, which is row 1, while blue ends in row 0. With the new helper, row 0 reads from byte 0 and writes from index (2 - 1 - 0) * 1, which is 1, so red is again in row 1, and blue is written to index 0. Both paths give the same picture.

For the 32x32 case, the sixth pixel of the top row starts at byte 20. The present code puts it at x 5, y 31. The helper computes a target row start of 31 * 32, or 992, and writes index 997, which `SetPixels32` reads as x 5, y 31 because it fills rows from the bottom up. The source index has to advance by four bytes per pixel while the target advances by one, and mixing those up is the likeliest mistake here. Since the buffer size and this stride must agree, I give the four a name and use it in both places. The buffer length passed to Steam can then come from the array itself, which is the same number as before.

The failure branches need no attention: both still log their message and return null, and no texture is created before the bytes have arrived. The method's signature stays as it is, and so does the kind of texture it returns, so callers should have nothing to adapt.

A test should feed the row reversal a small image that is not square, say two wide and three high, with a different colour in every pixel. A square image would hide a mix-up of width and height, and a uniform one would hide a missing flip. It should include a partly transparent pixel, to pin down the channel order through to alpha. Checking that the returned texture still has more than one mip level would guard the remaining property that is easy to lose.

@@ -4,6 +4,8 @@
 
 public static class SteamImages
 {
+    // Steam delivers images as RGBA with one byte per channel.
+    private const int BytesPerPixel = 4;
 
     public static Texture2D GetSteamFriendImage(string fName, CSteamID friend)
     {
@@ -23,21 +25,19 @@
         if (success)
         {
             // Four bytes per pixel for RGBA; e.g. a 32x32 avatar needs 4096 bytes.
-            byte[] Image = new byte[ImageWidth * ImageHeight * 4];
+            byte[] Image = new byte[ImageWidth * ImageHeight * BytesPerPixel];
 
-            success = SteamUtils.GetImageRGBA(image, Image, (int)(ImageWidth * ImageHeight * 4));
+            success = SteamUtils.GetImageRGBA(image, Image, Image.Length);
 
             if (success)
             {
-                // Built without mipmaps and in linear space so the raw bytes load unchanged.
-                ret = new Texture2D((int)ImageWidth, (int)ImageHeight, TextureFormat.RGBA32, false, true);
-                ret.LoadRawTextureData(Image);
+                // Uses the default texture format; Apply also fills in the mipmaps.
+                ret = new Texture2D((int)ImageWidth, (int)ImageHeight);
+                // Steam rows start at the top while Unity textures start at the bottom, so the
+                // rows are reversed before the pixels reach the texture.
+                ret.SetPixels32(ToFlippedPixels(Image, (int)ImageWidth, (int)ImageHeight));
                 ret.Apply();
-                // Steam rows start at the top while Unity textures start at the bottom, so the
-                // image is mirrored vertically; the unflipped texture is then no longer needed.
-                Texture2D flipped = FlipTexture(ret);
-                Object.Destroy(ret);
-                return flipped;
+                return ret;
             }
             else
             {
@@ -53,21 +53,20 @@
         }
     }
 
-    private static Texture2D FlipTexture(Texture2D original)
+    private static Color32[] ToFlippedPixels(byte[] rgba, int width, int height)
     {
-        // The copy uses the default texture format, not the RGBA32 of the source.
-        Texture2D flipped = new Texture2D(original.width, original.height);
-        int width = original.width;
-        int height = original.height;
-        for (int i = 0; i < width; i++)
+        Color32[] pixels = new Color32[width * height];
+        for (int j = 0; j < height; j++)
         {
-            for (int j = 0; j < height; j++)
+            // Row j moves to row height-1-j; e.g. with height 32, row 0 goes to row 31.
+            int source = j * width * BytesPerPixel;
+            int target = (height - 1 - j) * width;
+            for (int i = 0; i < width; i++)
             {
-                // Row j moves to row height-1-j; e.g. with height 32, row 0 goes to row 31.
-                flipped.SetPixel(i, height - j - 1, original.GetPixel(i, j));
+                pixels[target + i] = new Color32(rgba[source], rgba[source + 1], rgba[source + 2], rgba[source + 3]);
+                source += BytesPerPixel;
             }
         }
-        flipped.Apply();
-        return flipped;
+        return pixels;
     }
 }
